UserInfoQueryResultVO documents what its coded fields mean but leaves callers to act on it. A screen that wants to know whether a user is locked must compare CurState with a bare 2. The member-vendor check needs a bare 1, and IsBelongFirm, CreateTime and ModifyTime are plain strings that must be parsed before they can be tested or sorted. Please let callers read the state, vendor type, firm flag and both times as meaningful typed values, and let them tell a missing or unreadable value from a real one. The existing properties must keep returning what they return today.

The class hands out server text, and for a handful of fields that text is really a code, a flag or a time. The comments on the properties carry the meaning: CurState lists 0 for dormant, 1 for active and 2 for locked, BelongType says that 1 is the member vendor, and IsBelongFirm mentions the value false. None of that knowledge exists as code, so every caller who needs it has to read the comment and repeat the number or the word.

The five members stop at different points. BelongType and CurState get as far as a short through ConvertType.StrToShort. IsBelongFirm is named like a boolean yet returns a string, so it cannot be used in a condition directly. CreateTime and ModifyTime return their strings unchanged, which is fine for a label but awkward for ordering or for working out an age.

There is a second gap, about absence. A short has no room to say that nothing usable arrived. I do not know what StrToShort does with null or with text that is not a number; that still has to be checked. If it falls back to 0, a reply without a state would look exactly like a dormant user. Whatever it does, a caller holding only the short has no documented way to recognise the case.

The simplest move would be to change the types of the existing properties, making IsBelongFirm a bool and CurState an enum. I reject that because other code probably assigns these to string and short variables already, and it would stop compiling. So each existing getter stays exactly as it is, and a typed companion goes beside it: IsMemberVendorUser, IsFirmUser, CurStateKind, CreateTimeValue and ModifyTimeValue.

For the state I want an enum and not three booleans. The three documented states exclude one another, and an enum lets a caller switch over them and still see the fourth outcome, Unknown. I nest UserStateKind inside the class so that it cannot clash with a type of the same name elsewhere in the namespace. Its members carry the documented numbers, with Unknown at -1, outside the documented range.

The companions for the vendor type, the flag and the times use nullable types, because each has one real answer or none. For the vendor type, true means the code is 1, false means it is some other number, and null means there was no readable number. I keep false and null apart on purpose: a user of another type is a fact, whereas an absent type is a lack of information, and a caller may want to treat the two differently.

The typed code readers could be built on CurState and BelongType, but then they would inherit whatever StrToShort does with bad input and could not report it. I therefore read the raw text again with short.TryParse, through one small private helper shared by both. It returns false for null, for empty text, for letters and for numbers too large for a short. The invariant culture keeps the result independent of the machine's regional settings.

Take a state text of "2". Today a caller gets the short 2 from CurState, assuming StrToShort parses plain digits as its name suggests, and must know that 2 means locked. With the new property, CurStateKind gives UserStateKind.Locked, and CurState still makes the same call and gives the same 2. For a text of "7", the helper succeeds, no case in the switch matches, and the answer is Unknown, while CurState goes on passing the number through.

With null as the state text, CurState still depends on StrToShort, while CurStateKind gives Unknown without throwing. The same holds on the vendor side: "1" makes IsMemberVendorUser true, "3" makes it false, and null or "abc" makes it null. Surrounding blanks are accepted by the integer style, so " 1 " counts as 1.

For the firm flag I use bool.TryParse, which accepts true and false in any letter case and ignores surrounding white space. A text of "false" gives false from IsFirmUser, whereas today the caller holds the string "false" and has to compare it. I considered also accepting "0", "1", "Y" or "N", but the comment mentions only false, and inventing spellings would turn a guess into an answer. Those texts give null, and the original string remains available to anyone who needs it.

The times are the least certain part, because nothing next to these properties states their format. DateTime.TryParse with the invariant culture reads "2012-05-03 10:20:30" as the third of May 2012, and gives null for empty or meaningless text. Two limits deserve attention: a slashed date such as "03/05/2012" is read month first, and a text holding only a time of day takes the current date. An exact format string would be stricter, but it would rest on something I have not confirmed, so the format the server sends should be checked against this.

I add no stored state. The object is probably filled by matching its private fields to element names, so an extra instance field could disturb that, and a kept parsed copy could go stale. Each new getter works from the text at the moment of the call, which is also how BelongType and CurState behave. The helpers are static methods, and the documented vendor number lives as a local constant inside its getter.

Two comments need to follow the code. The note above the private fields says that each of them is returned by exactly one property, which stops being true for five of them, so it has to say which ones have a typed companion. The file header should mention the typed readers as well. The response object that holds this result appends its ToString text, and I leave that rendering alone, so the new values do not appear there. One thing to check is whether any grid binds to this class and generates its columns automatically, since new public properties would then show up as columns.

A test should pin down the boundary between a value and no value. For the state, that means "0", "1" and "2" mapping to their three members, and "7", "abc", empty text and null all mapping to Unknown, with the point being that null is never Dormant. For the vendor type and the flag it means checking true, false and null separately. For the times, one well-formed text and one unreadable text are enough, plus a check that CreateTime and ModifyTime still return the exact string that was stored.

@@ -4,7 +4,11 @@
  * short with ConvertType.StrToShort, while P, M and UM go through DESCrypt.Decrypt on every read,
  * so those fields hold the form Decrypt takes and no decrypted copy is kept. ToString renders
  * RETCODE, MESSAGE and a subset of the fields as adjacent tags for display.
+ * BT, IAF, CS, CT and MT can also be read as typed values (bool?, UserStateKind, DateTime?),
+ * which report missing or unreadable text as null or Unknown instead of throwing.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -19,6 +23,32 @@
     public class UserInfoQueryResultVO : ResultVO
     {
         /// <summary>
+        /// 用户当前状态的取值，编号与CurState一致
+        /// </summary>
+        public enum UserStateKind
+        {
+            /// <summary>
+            /// 状态缺失、无法解析或不是已知编号
+            /// </summary>
+            Unknown = -1,
+
+            /// <summary>
+            /// 休眠
+            /// </summary>
+            Dormant = 0,
+
+            /// <summary>
+            /// 活跃
+            /// </summary>
+            Active = 1,
+
+            /// <summary>
+            /// 锁定
+            /// </summary>
+            Locked = 2
+        }
+
+        /// <summary>
         /// UUN, UM and UE are read only by UserLoginID, UserPhone and UserEmail, and are left out
         /// of the ToString output.
         /// </summary>
@@ -27,7 +57,8 @@
         private string UE;
 
         /// <summary>
-        /// Each of these fields is returned by exactly one property below.
+        /// Each of these fields is returned by one property below; BT, IAF, CS, CT and MT have a
+        /// second property that reads the same text as a typed value.
         /// </summary>
         private string U;
         private string UN;
@@ -127,6 +158,23 @@
         }
 
         /// <summary>
+        /// 用户是否属于会员商（类型为1）；类型缺失或无法解析时为null
+        /// </summary>
+        public bool? IsMemberVendorUser
+        {
+            get
+            {
+                const short memberVendorType = 1;
+                short code;
+                if (!TryReadCode(BT, out code))
+                {
+                    return null;
+                }
+                return code == memberVendorType;
+            }
+        }
+
+        /// <summary>
         /// 用户所属代理商（此时为0）
         /// </summary>
         public string BelongAgent
@@ -156,6 +204,22 @@
         public string IsBelongFirm
         {
             get { return IAF; }
+        }
+
+        /// <summary>
+        /// 是否隶属交易商的布尔值；内容不是true或false时为null
+        /// </summary>
+        public bool? IsFirmUser
+        {
+            get
+            {
+                bool belongs;
+                if (!bool.TryParse(IAF, out belongs))
+                {
+                    return null;
+                }
+                return belongs;
+            }
         }
 
         /// <summary>
@@ -169,6 +233,34 @@
         }
 
         /// <summary>
+        /// 用户当前状态的枚举值；状态缺失、无法解析或不是已知编号时为Unknown
+        /// </summary>
+        public UserStateKind CurStateKind
+        {
+            // Reads the raw text instead of CurState, so that a missing state is never taken for
+            // one of the documented numbers.
+            get
+            {
+                short code;
+                if (!TryReadCode(CS, out code))
+                {
+                    return UserStateKind.Unknown;
+                }
+                switch (code)
+                {
+                    case 0:
+                        return UserStateKind.Dormant;
+                    case 1:
+                        return UserStateKind.Active;
+                    case 2:
+                        return UserStateKind.Locked;
+                    default:
+                        return UserStateKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// 用户所属地址
         /// </summary>
         public string BelongAddress
@@ -243,6 +335,44 @@
         }
 
         /// <summary>
+        /// 创建时间的日期值；缺失或无法解析时为null
+        /// </summary>
+        public DateTime? CreateTimeValue
+        {
+            get { return ReadTime(CT); }
+        }
+
+        /// <summary>
+        /// 修改时间的日期值；缺失或无法解析时为null
+        /// </summary>
+        public DateTime? ModifyTimeValue
+        {
+            get { return ReadTime(MT); }
+        }
+
+        /// <summary>
+        /// Returns false for null, empty or non-numeric text and for numbers outside the range of
+        /// short; the culture of the machine plays no part.
+        /// </summary>
+        private static bool TryReadCode(string text, out short code)
+        {
+            return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a time that the invariant culture can read.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
         /// 该会员归属的资金清算会员
         /// </summary>
         public string FundsClearningID
